Once the PK duel table has started to leave, nothing stops it from carrying on as if it were still entering. A network error and a join failure can both arrive, and so can a server message. Each one runs its own shutdown and shows its own message, so the return to the PK lobby can be asked for more than once. The fish screen can also still open, and an entry still be logged, after an error has already been shown. The first reason to leave should win, later ones should be ignored, and a pending screen opening should be dropped.

This controller has several ways out of the duel. `GameClientCallback` handles callback 0 by calling `GameClient().ExitGame(status)` and showing an error through `SceneLoading`. Callbacks 3 and 4 turn auto shoot off, hide the warning panel and go through `ShowMsgAndExit`. `OnNetworkErrorEvent` and `OnJoinTableFail` each call `GameClient.Instance.ExitGame` with their own type and then `ShowMsgAndExit`. Whoever confirms the message ends up in the public `ExitGame`, which calls `FHPKTourCtrl.Instance.BackToPKLobby()`. None of these paths knows whether another one has already begun.

That causes real trouble in a few sequences. Take a lost connection while joining. `OnNetworkErrorEvent` fires, and if the join also fails, `OnJoinTableFail` fires right after. Today `GameClient.ExitGame` then runs twice, first with the `networkErrorEvent` code and then with the `onJoinTableFail` code. The message panel gets two `UpdateMSG` calls, each carrying a delegate that calls `ExitGame`, so `BackToPKLobby` can be asked for twice. The same happens if the player has already pressed exit and the socket closing probably produces a callback 3 or 4 afterwards. In that case a stray message is shown, and its button asks for the lobby again.

The second weakness is in `CheckOpenScreen`. Once all three flags are set and `PlayerUIManager.Instance.IsInitFish_JP_Leaderboard()` returns 0, it clears them, nulls `WaitingCoroutine` and waits `delayTime_Opnesceen`, which is one second. After that it opens the fish screen and calls `LogEnterGame`. Suppose a network error lands inside that second. Today the error message is shown, then `MainGameHandler.Instance.OpenFishScreen()` runs on top of it and an entry is logged for a game that is being left. A later `OnUpdateTableAction` can also start a new wait via `CheckOpenScreenStart` while the scene is going away.

I want one notion of "leaving has begun", held in a private flag that the first exit reason sets. A small `TryBeginLeave` helper returns false if the flag is already set. Callback 0, callbacks 3 and 4, the network error handler and the join failure handler all begin with it and return early when it refuses. I put the check in the callers rather than inside `ShowMsgAndExit`. Callback 0 never goes through `ShowMsgAndExit`, and the two event handlers call `GameClient.ExitGame` before they reach it, so a guard there would come too late.

The public `ExitGame` needs its own flag. It is the normal end of the error path: the message button calls it after `TryBeginLeave` has already set the leaving flag. It can't refuse just because leaving has begun. Instead it remembers whether the lobby return has been asked for, does that only once, and also sets the leaving flag. That way a manual exit silences later error callbacks. Its summary comment gets a note that only the first call counts.

For the screen opening, `CheckOpenScreenStart` no longer starts a wait once leaving has begun. `CheckOpenScreen` checks the flag again right after the one-second delay and stops before `OpenFishScreen` and `LogEnterGame`. I leave the polling loop alone. If leaving starts while it is still waiting for flags, it either never gets through or reaches the post-delay check and stops there. Since the earlier lines clear the flags and `WaitingCoroutine`, SceneLoading's reads of `flag_FishsyncProcess`, `flag_PreLoad` and `flag_TableUpdate` behave exactly as now.

Some edge cases need care. Callback 0 becomes first-wins as well. If an error message from a network event is already up, a later server error no longer calls `GameClient().ExitGame` a second time or swaps in its own error panel. Callback 2 and callbacks 5 and 6 stay untouched because they do not leave. The demo path without a PK lobby is covered too: `ExitGame` still falls back to `GameClient().ExitGame` with `gotolobby`, only once.

A test should fire `OnNetworkErrorEvent` and then `OnJoinTableFail`. It should expect exactly one `GameClient.ExitGame` call and one message, and exactly one `BackToPKLobby` even if `ExitGame` is called twice. A second test should raise an error during the opening delay and check that `OpenFishScreen` is never called.

@@ -23,6 +23,10 @@
         public bool flag_PreLoad = false;
         public bool flag_FishsyncProcess = false;
         private Coroutine WaitingCoroutine;
+        // Set by the first reason to leave the duel table (error message, server error or exit); later ones are ignored.
+        private bool m_bLeaving = false;
+        // Set once the return to the PK lobby has been asked for.
+        private bool m_bBackToLobby = false;
 
         private float delayTime_Opnesceen = 1f;
         private float m_Original_fixedDeltatime = 0.2f;
@@ -95,6 +99,8 @@
             int callback = msg.ToInt("callback");
             if (callback == 0)
             {
+                if (!TryBeginLeave())
+                    return;
                 JSON data = msg.ToJSON("data");
                 int status = data == null ? 97 : data.ToInt("status");
                 GameLogic_Lobby.Instance.LogServerError(data == null ? "S97" : "Server", status.ToString());
@@ -107,6 +113,8 @@
             }
             else if (callback == 3 || callback == 4)
             {
+                if (!TryBeginLeave())
+                    return;
                 WeaponManager.Instance.m_bAutoShootOn = false;
                 if (PopWindow_Global.Instance.WarningPanel.activeInHierarchy)
                     PopWindow_Global.Instance.WarningPanel.SetActive(false);
@@ -138,9 +146,13 @@
             Time.fixedDeltaTime = m_Original_fixedDeltatime;
         }
 
-        /// <summary>Leaves the duel for the PK lobby; FHPKTourCtrl closes the socket.</summary>
+        /// <summary>Leaves the duel for the PK lobby; FHPKTourCtrl closes the socket. Only the first call goes back.</summary>
         public void ExitGame()
         {
+            if (m_bBackToLobby)
+                return;
+            m_bBackToLobby = true;
+            m_bLeaving = true;
             SceneLoading.instance.gameObject.SetActive(true);
             if (PKTournament.FHPKTourCtrl.Instance != null)
                 PKTournament.FHPKTourCtrl.Instance.BackToPKLobby();
@@ -148,6 +160,15 @@
                 Global.Instance.GameClient().ExitGame((int)FishHunter.ExitGameType.gotolobby);
         }
 
+        /// <summary>Marks the start of leaving; false when another reason to leave came first.</summary>
+        bool TryBeginLeave()
+        {
+            if (m_bLeaving)
+                return false;
+            m_bLeaving = true;
+            return true;
+        }
+
         void ShowMsgAndExit(int msgKey)
         {
             PopWindow_Global.Instance.MSGPanel.UpdateMSG(MSG_content[msgKey], Msg_behavior_advance.TMsgType.High, delegate (GameObject obj) {
@@ -176,7 +197,7 @@
 
         void CheckOpenScreenStart()
         {
-            if (WaitingCoroutine == null)
+            if (WaitingCoroutine == null && !m_bLeaving)
                 WaitingCoroutine = StartCoroutine(CheckOpenScreen());
         }
 
@@ -189,6 +210,9 @@
             WaitingCoroutine = null;
 
             yield return new WaitForSeconds(delayTime_Opnesceen);
+            // Leaving started while waiting: the fish screen is not opened over the error message or the lobby return.
+            if (m_bLeaving)
+                yield break;
             if (SceneLoading.instance != null)
                 SceneLoading.instance.Restriction = true;
             MainGameHandler.Instance.OpenFishScreen();
@@ -198,12 +222,16 @@
 
         private void OnNetworkErrorEvent()
         {
+            if (!TryBeginLeave())
+                return;
             GameClient.Instance.ExitGame((int)FishHunter.ExitGameType.networkErrorEvent);
             ShowMsgAndExit((int)FishHunter.ExitGameType.networkErrorEvent);
         }
 
         private void OnJoinTableFail()
         {
+            if (!TryBeginLeave())
+                return;
             GameClient.Instance.ExitGame((int)FishHunter.ExitGameType.onJoinTableFail);
             ShowMsgAndExit((int)FishHunter.ExitGameType.onJoinTableFail);
         }
